Flipping the sound switch cuts music and effects to silence, or brings them back at full saved level, in a single jump. We want an optional fade for this, set in seconds in the inspector. At zero, the default, volumes must still jump as they do now. Opening the screen should always apply the saved state immediately. A fade must work while the game is paused, give way smoothly to a new flip, keep the sliders locked while they move, and never leave the volume stranded if the panel closes. An older delayed change must not override a newer one.

SetSound decides on a pair of target volumes and hands them to UpdateAudioManager, which passes both straight to AudioManager.instance and then writes the same numbers to the two sliders. Nothing lies between the old level and the new one. For a switch the player presses while music is playing, that means a hard cut on mute and an equally hard return on unmute. The class owns this transition, so a fade belongs here and not in the panels.

I make it a serialized duration, fadeSeconds, with a default of zero. Existing scenes and prefabs then keep the jump until someone chooses otherwise. AudioPanel and GameSettingsPanel each hold a SoundToggle reference and probably go through SetSound, and a UI event may be wired to it as well, so its single bool parameter has to stay. It becomes a thin entry that calls a private ApplySound with fadeSeconds.

OnEnable is a different case. It does not respond to a flip; it restores what was saved, and fading there would make the sound swell or sink every time the screen opens. It therefore calls ApplySound with a fade time of zero. Its condition carries over exactly: a stored 0 gives false, and any other value gives true. The line just before it assigns soundToggle.isOn, which may well fire a listener that leads to SetSound and starts a fade. The immediate call that follows replaces that fade within the same frame, so the screen still opens at the saved level.

The fade needs a starting level. I only know the two setters this class already calls on AudioManager, and I do not want to assume it offers a way to read the volume back. The sliders already serve that purpose: UpdateAudioManager gives them the same values it gives the manager, so their value is on the volume scale. If the fade keeps the sliders in step as it runs, their value is also the right starting point when a second flip arrives halfway. I do not need a separate record of the last level that could drift from what the player has dragged.

Moving the sliders every frame could do harm if a listener on them stores the value as the player's preference. Intermediate levels would then be saved as if the player had picked them. I use SetValueWithoutNotify for the steps and keep the ordinary value assignment for the final level, so listeners hear about the end level just as they do with a jump and not about every step on the way.

Unmuting today makes both sliders interactable straight away. With a fade running, a player could grab a handle while the loop keeps pulling it elsewhere. I keep them locked until the fade is over and unlock them when it finishes. Muting locks them already, and that stays. The finishing step has to know which direction it was going, so the class remembers whether the fade leads to mute.

For the loop itself, a coroutine is the obvious alternative, but it stops when the object is deactivated, and the file already uses an async method for its waiting. I follow that style with Task.Yield and work out progress from Time.unscaledTime against a start time. Unscaled time matters because a settings panel is often open with the time scale at zero, where scaled time would never advance. Using a start time also means that being resumed twice in one frame does no harm.

Take fadeSeconds at 0.5, a saved music volume of 0.35 and an effects level of 1, and let the player mute. With the present lines the manager receives 0 and 0 in one go. With the fade it first receives 0.35 and 1. At 0.25 seconds it receives 0.175 and 0.5, and once 0.5 seconds have passed the finishing step sends exactly 0 and 0. With fadeSeconds at 0 the same flip takes the UpdateAudioManager path and sends 0 and 0 at once, as it does now.

If the player changes their mind at that 0.25 second mark, the new fade starts from 0.175 and 0.5 and climbs back, with no jump. The old loop must stop at that point, or the two would alternate. Each call to ApplySound raises a counter, and a loop that finds the counter changed after its yield simply returns.

The same counter settles an ordering problem in UpdateAudioManager. When the manager is missing it waits 1000 milliseconds and then applies whatever it was given at the start. Suppose a change begins waiting, the manager appears after 300 milliseconds, and the player flips the switch at 900. The new level goes out first, and 100 milliseconds later the stale one overwrites it. With a fade that would be an audible jolt in the middle. Remembering the counter before the wait and returning if it has moved on lets the newest change win. This also applies when the fade is off, which is why the task names it.

Closing the panel mid-fade must not leave the music at some halfway level. OnDisable checks whether a fade is running and, if so, completes it on the spot: final volumes to the manager, final values to the sliders, and the lock set for the direction. It checks the manager and both sliders for existence, because during a scene change any of them could already be gone. Finishing also raises the counter, so the suspended loop ends when it wakes up.

A fade only starts when three things hold: the time is above zero, the component is active and enabled, and a manager exists. An inactive component would never get an OnDisable call to tidy up after it. A missing manager has nothing to fade, so that case keeps the existing wait and then jumps. If the manager vanishes while a fade runs, the loop breaks out and finishes, so the sliders are still released.

Play mode tests should pin down a few things: zero seconds yields one pair of setter calls with the target values; a half-second mute is at half level midway and exactly at zero when done; a reversal starts from the current level; disabling the object mid-fade lands on the target; sliders stay locked during an unmute fade and open afterwards; and a fade completes with the time scale at zero. The comment on AnimateSwitch says the state is applied at once, which no longer holds when a fade is set, so I correct it along with the summaries of SetSound and UpdateAudioManager.

@@ -17,8 +17,19 @@
     [SerializeField] private Slider musicSlider;
     [SerializeField] private Slider sfxSlider;
 
+    [Tooltip("Seconds the volumes take to reach their new level when the switch is flipped. 0 changes them at once.")]
+    [SerializeField, Min(0f)] private float fadeSeconds = 0f;
+
     Animator switchAnimator;
     bool isOn;
+
+    //goes up with every volume change, so older waits and fades know they are out of date
+    int changeId;
+
+    //where the running fade is heading
+    bool isFading;
+    bool fadeToMute;
+    float fadeMusicV, fadeSoundV;
 
     void OnEnable()
     {
@@ -42,31 +53,41 @@
         if (soundToggle)
             soundToggle.isOn = (MusicOn==0); 
 
-        if (MusicOn == 0)
-        {
-            SetSound(false);
-        }
-        else
-        {
-            SetSound(true);
-        }
+        //restoring the saved state is not a flip of the switch, so never fade here
+        ApplySound(MusicOn != 0, 0f);
+    }
+
+    void OnDisable()
+    {
+        //dont leave the volume stuck halfway when the panel closes
+        if (isFading)
+            FinishFade();
     }
 
     /// <summary>
     /// Passing false restores the saved volumes and enables the sliders; true zeroes both volumes
-    /// and locks the sliders.
+    /// and locks the sliders. The volumes fade over fadeSeconds when that is above zero, and the
+    /// sliders stay locked until the fade is done.
     /// </summary>
     public void SetSound(bool isOn)
     {
+        ApplySound(isOn, fadeSeconds);
+    }
+
+    void ApplySound(bool isOn, float fadeTime)
+    {
         float newMusicV, newSoundV;
+
+        //only fade when there is a manager to fade and OnDisable can still finish the job
+        bool fade = fadeTime > 0f && isActiveAndEnabled && AudioManager.instance;
 
         if (!isOn)
         {
             if (muteImage != null)
                 muteImage.enabled = false;
 
-            musicSlider.interactable = true;
-            sfxSlider.interactable = true;
+            musicSlider.interactable = !fade;
+            sfxSlider.interactable = !fade;
 
             newMusicV = PlayerPrefs.GetFloat("MusicVol", 0.35f);
 
@@ -91,20 +112,38 @@
         PlayerPrefs.Save();
 
         //update sound etc...
-        UpdateAudioManager(newMusicV, newSoundV);
+        changeId++;
+        isFading = fade;
+
+        if (fade)
+        {
+            fadeToMute = isOn;
+            fadeMusicV = newMusicV;
+            fadeSoundV = newSoundV;
+            FadeAudioManager(fadeTime);
+        }
+        else
+        {
+            UpdateAudioManager(newMusicV, newSoundV);
+        }
     }
 
     /// <summary>
     /// Waits a single second when the manager doesn't exist yet; if it is still missing after that,
-    /// the change is dropped.
+    /// or a newer change came in meanwhile, the change is dropped.
     /// </summary>
     async void UpdateAudioManager(float Mvol, float Svol)
     {
+        int id = changeId;
+
         //if its the first run...we have to wait
         //press intro button
         if (!AudioManager.instance)
         {
             await Task.Delay(1000);
+
+            if (id != changeId)
+                return;
         }
 
         //Set Volume if it calls too early
@@ -119,7 +158,68 @@
     }
 
     /// <summary>
-    /// Flips the switch animation and state, then applies it at once; switchAnimator is only set in
+    /// Moves the volumes and sliders from the current slider values to the fade targets. Runs on
+    /// unscaled time so it also works while the game is paused.
+    /// </summary>
+    async void FadeAudioManager(float fadeTime)
+    {
+        int id = changeId;
+        float startMusicV = musicSlider.value;
+        float startSoundV = sfxSlider.value;
+        float startTime = Time.unscaledTime;
+
+        while (Time.unscaledTime - startTime < fadeTime)
+        {
+            float t = (Time.unscaledTime - startTime) / fadeTime;
+            float musicV = Mathf.Lerp(startMusicV, fadeMusicV, t);
+            float soundV = Mathf.Lerp(startSoundV, fadeSoundV, t);
+
+            AudioManager.instance.SetMusicVolume(musicV);
+            AudioManager.instance.SetSoundVolume(soundV);
+
+            //listeners should only hear about the final value
+            musicSlider.SetValueWithoutNotify(musicV);
+            sfxSlider.SetValueWithoutNotify(soundV);
+
+            await Task.Yield();
+
+            if (id != changeId)
+                return;
+
+            if (!AudioManager.instance)
+                break;
+        }
+
+        FinishFade();
+    }
+
+    void FinishFade()
+    {
+        isFading = false;
+        changeId++;
+
+        if (AudioManager.instance)
+        {
+            AudioManager.instance.SetMusicVolume(fadeMusicV);
+            AudioManager.instance.SetSoundVolume(fadeSoundV);
+        }
+
+        FinishSlider(musicSlider, fadeMusicV);
+        FinishSlider(sfxSlider, fadeSoundV);
+    }
+
+    void FinishSlider(Slider slider, float volume)
+    {
+        //can be gone already when the scene is closing
+        if (!slider)
+            return;
+
+        slider.value = volume;
+        slider.interactable = !fadeToMute;
+    }
+
+    /// <summary>
+    /// Flips the switch animation and state, then applies it through SetSound; switchAnimator is only set in
     /// the home and hub scenes.
     /// </summary>
     public void AnimateSwitch()
